When the sales, payments or breakage file has a line that cannot be read, loading stops at the first bad conversion. It leaves a half-filled row in the grid, the earlier contents are gone, and the next bad line only shows up on the next attempt.

Files should be accepted or refused as a whole. If any line is too short or has an unreadable number or date, the grids must keep what they held. The user should get one warning giving file, line and field for the first twenty problems, plus the total. Well-formed files must load exactly as today.

The weakness sits in the sales loop of RemplirVentes. It splits a line, adds a row to ventes_ultraDataSource1, and only then converts the fields. The comment there admits the consequence: a conversion that throws leaves the partial row in the grid and ends the whole load through the catch. By that point RemplirVentes has already cleared the grids, so whatever the user had loaded before is lost as well.

The other half of the problem is how little the user learns. An exception carries one failure, the first. A file with five damaged lines takes five attempts, each ending in a half-filled window. When three files are loaded together, a damaged payments file only comes to light after the sales have gone in. For an import that is later saved, a grid that looks populated but is cut short is worse than an empty one.

I want the decision taken before anything changes. ChargerVentes is the right place: once the files are read, it holds all the lines in memory as string arrays, and it has not yet called RemplirVentes. Checking there means a refused load can simply return, with the grids still holding their previous rows.

One alternative is to skip the bad lines and load the rest. I reject that: a missing sales line would make the sales disagree with the payments, and the user might save without noticing. Another is to clear the grids again in the catch. That removes the half-filled row, but it still destroys the earlier contents and still reports one problem at a time.

A third option is to convert everything into intermediate rows first and then copy those into the grids. That avoids reading each field twice, but it means rewriting all three loops along with their article, cashier and payment lookups. The files are already in memory and a second parse of text fields is cheap, so I prefer a separate check and leave the filling code as it is.

The check needs to know what each column must contain. I describe each file as an array of Type in column order: short and int for whole numbers, DateTime for dates, decimal for amounts, string for free text. The array length is also the minimum number of fields: 11 for sales, 5 for payments, 5 for breakage. The trailing client and reason fields are optional, so they stay out of the arrays, and lines without them remain acceptable.

The discount column needs its own case, because an empty discount is legitimate and counts as zero. I mark it decimal?, which reads naturally as a number that may be absent. Of the number types, only that one accepts an empty field; an empty quantity or amount is still refused, as its conversion would fail.

The check must accept exactly what the conversions accept, otherwise it would block good files or let bad ones through. The TryParse overloads without a culture use the current culture and the same default styles as Convert does on a string, so dates and integers agree. For decimals I apply the same replacement of dots by commas before parsing. Under a dot-decimal culture that replacement is questionable, but it is equally so in the conversion today, and changing how amounts are read is a separate matter.

Take a sales line under a French culture: 3;0125;12/03/2024;C1;123;PAIN;1.5;4.20;0.23;;1. It has 11 fields, the quantity becomes 1,5, the discount is empty, and the check finds nothing, so the load goes ahead as it does now. If the quantity reads 1.5x and the line is the fourth in the file, the present code adds the row and then throws on that conversion. With the check, the user reads "fichier des VENTES, ligne 4, champ 7 : « 1.5x » illisible" and no grid changes.

A payments line cut to 3;0125;12/03/2024;CB has four fields. The check reports "4 champ(s), 5 attendus au moins" and does not test the individual fields of that line, since the positions can no longer be trusted. It then moves on, so later lines of the same file are still examined. Blank lines and the header are passed over, and line numbers count the header, so they match what a text editor shows.

Choosing the wrong file altogether could produce thousands of messages, and a message box that tall cannot be used. I cap the display at twenty and add how many others there are, while the first sentence gives the full count. One line may contribute several problems, so that sentence counts errors, not lines.

I show the result with MessageBox and not ClassErreur.Erreur. A badly formed file is something the user can correct, whereas ClassErreur.Erreur is handed an exception text and a version number, which suggests it is meant for program faults. Before returning I also reset progr_ultraLabel11, so that it no longer names the last file chosen when nothing is being loaded.

The catch in RemplirVentes still has a purpose, because a grid assignment or a lookup could fail for other reasons, and in that case the partial row remains as before. I reword the comment by the row creation to say so, and the one in ChargerVentes about no check being run, since "check" would now be ambiguous. The file's opening description gains the new stage too. ChargerVentes keeps its signature and stays parameterless, which matters because the form's other code calls it that way.

A test should pin down three things. A valid set of files must fill the grids as today, including an empty discount and a missing client or reason. A set with errors in two files must list both and leave all three grids untouched. And with twenty-one errors, twenty must be listed, followed by one other. It is also worth covering each Type array against the conversions in RemplirVentes, because those two descriptions of the columns have to evolve together.

@@ -3,12 +3,15 @@
  * the database, and the parsing of the cash-register export files. Raz reloads the families and
  * the cached tables, then calls RazClients and RazArticles. RemplirVentes and ArticleDuCode later
  * match file lines against those tables. ChargerVentes asks for the sales file, the payments file
- * and, if the box is ticked, the breakage file through LireFichier. It fills the three grids with
- * RemplirVentes and calls VerifierPbmsVentes only when that succeeds. Unmatched barcodes are
+ * and, if the box is ticked, the breakage file through LireFichier. It checks every line with
+ * ControlerFichier and refuses the whole load, grids untouched, if one cannot be read. Otherwise
+ * it fills the three grids with RemplirVentes and calls VerifierPbmsVentes only when that
+ * succeeds. Unmatched barcodes are
  * marked "O" in "PBM EAN", and the grid click handlers use that mark to offer a manual article
  * choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -123,6 +126,23 @@
         /// <summary>Longueur maximale d'un libellé d'article (colonne art_libelle).</summary>
         private int long_max_lib_art = 255;
 
+        /// <summary>Nombre d'erreurs de fichier détaillées dans le message de refus.</summary>
+        private const int max_erreurs_affichees = 20;
+
+        /// <summary>
+        /// Type de chaque champ obligatoire des fichiers de la caisse, dans l'ordre des colonnes.
+        /// string : texte libre ; decimal? : nombre qui peut rester vide. Les champs facultatifs de
+        /// fin de ligne (client, motif) n'y figurent pas. RemplirVentes convertit ces mêmes
+        /// colonnes : les deux doivent rester d'accord.
+        /// </summary>
+        private static readonly Type[] types_ventes = {
+            typeof(short), typeof(int), typeof(DateTime), typeof(string), typeof(string), typeof(string),
+            typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal?), typeof(short) };
+        private static readonly Type[] types_regls = {
+            typeof(string), typeof(string), typeof(DateTime), typeof(string), typeof(decimal) };
+        private static readonly Type[] types_casses = {
+            typeof(string), typeof(string), typeof(decimal), typeof(string), typeof(string) };
+
         /// <summary>
         /// Holds cc_id and cc_pers from client_credit. RazClients replaces it with a new table
         /// instead of merging into it.
@@ -327,6 +347,64 @@
         }
 
         /// <summary>
+        /// Vrai si le champ (sans espaces autour) se convertit dans le type attendu.
+        /// </summary>
+        private static bool ChampValide(string champ, Type type)
+        {
+            if (type == typeof(string) || (type == typeof(decimal?) && champ.Length == 0))
+            {
+                return true;
+            }
+            if (type == typeof(short))
+            {
+                short court;
+                return short.TryParse(champ, out court);
+            }
+            if (type == typeof(int))
+            {
+                int entier;
+                return int.TryParse(champ, out entier);
+            }
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParse(champ, out date);
+            }
+            // Dots become commas, exactly as RemplirVentes does before converting.
+            decimal nombre;
+            return decimal.TryParse(champ.Replace(".", ","), out nombre);
+        }
+
+        /// <summary>
+        /// Ajoute à erreurs chaque ligne trop courte et chaque champ illisible du fichier. L'en-tête
+        /// et les lignes vides sont ignorés ; les numéros de ligne comptent l'en-tête.
+        /// </summary>
+        private static void ControlerFichier(string nom, string[] lignes, Type[] types, List<string> erreurs)
+        {
+            for (int i = 1; i < lignes.Length; i++)
+            {
+                if (lignes[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] t = lignes[i].Split(';');
+                string position = "fichier des " + nom + ", ligne " + (i + 1).ToString();
+                if (t.Length < types.Length)
+                {
+                    erreurs.Add(position + " : " + t.Length.ToString() + " champ(s), " + types.Length.ToString() + " attendus au moins");
+                    continue;
+                }
+                for (int c = 0; c < types.Length; c++)
+                {
+                    if (!ChampValide(t[c].Trim(), types[c]))
+                    {
+                        erreurs.Add(position + ", champ " + (c + 1).ToString() + " : « " + t[c].Trim() + " » illisible");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Charge le fichier des lignes de vente, celui des règlements et, quand « casse et
         /// périmés » est coché, celui des casses et périmés, puis les vérifie. Chaque fichier a une
         /// ligne d'en-tête puis une ligne par enregistrement, champs séparés par des ';' :
@@ -362,8 +440,31 @@
                     }
                 }
 
-                // A false result means RemplirVentes has already reported the error, so no check
-                // is run.
+                // Every file is checked before RemplirVentes clears the grids, so a refused load
+                // leaves the previous contents in place.
+                List<string> erreurs = new List<string>();
+                ControlerFichier("VENTES", ventes, types_ventes, erreurs);
+                ControlerFichier("REGLEMENTS", regls, types_regls, erreurs);
+                if (casses != null)
+                {
+                    ControlerFichier("CASSES ET PERIMES", casses, types_casses, erreurs);
+                }
+                if (erreurs.Count > 0)
+                {
+                    progr_ultraLabel11.Text = "Chargement des fichiers :";
+                    int nb = Math.Min(erreurs.Count, max_erreurs_affichees);
+                    string texte = "Chargement refusé : " + erreurs.Count.ToString() + " erreur(s) dans les fichiers.\n\n"
+                        + string.Join("\n", erreurs.GetRange(0, nb).ToArray());
+                    if (erreurs.Count > nb)
+                    {
+                        texte += "\n... et " + (erreurs.Count - nb).ToString() + " autre(s)";
+                    }
+                    MessageBox.Show(texte, "Chargement des fichiers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // A false result means RemplirVentes has already reported the error, so
+                // VerifierPbmsVentes is not run.
                 if (RemplirVentes(ventes, regls, casses))
                 {
                     VerifierPbmsVentes(false);
@@ -410,7 +511,8 @@
                         continue;
                     }
                     string[] t = ventes[ligne].Split(';');
-                    // The row is added before its fields are converted. A conversion that throws
+                    // The row is added before its fields are converted. ControlerFichier has
+                    // already refused files with unreadable fields; anything else that throws
                     // leaves that partial row in the grid and ends the whole load through the
                     // catch.
                     UltraDataRow row = ventes_ultraDataSource1.Rows.Add();
